The loss keys come in three sets that repeat by head (current-year, UL and claimed UL). The short-term gain, long-term gain and Adv.Tax keys repeat by instalment date. A caller that works through heads or dates has to list every constant by hand. It cannot build the strings either, because spelling differs between sets, as with SI_CurLoss_Os and UL_FnlOrg_OS. A wrong guess is a valid string that matches nothing. Callers should be able to ask for the right key by head or by date, and get a clear failure where a set has no such key. Existing constants, key strings and captions must stay as they are.

The constants in question are really small tables written out flat. One axis is the head of loss, crossed with three sets: the SI_CurLoss_ keys, the UL_FnlOrg_ keys and the Clmd_UL_ keys. The other axis is the instalment date, crossed with CGST_Q, CGLT_Q and AdvTaxB. Nothing in these lines expresses either axis, so any code that wants the same head from two sets, or the same date from three, has to carry the relationship itself.

The obvious shortcut is to join a prefix and a head name, and the present comment on the UL set already warns against it. Its casing is HP, BP, ST, LT and OS, where the current-year set has Hp, Bp, St, Lt and Os. The constant names drift as well: the same head is Spc in rpSKyCurLoss_Spc, Spec in ULFnlOrgSpec and SpecI in rpSKyClmdULSpecI. A person can match these by eye, but a string expression cannot.

Take the Os head under the present lines. Its three constants hold "SI_CurLoss_Os", "UL_FnlOrg_OS" and "Clmd_UL_Os". Code that joins "UL_FnlOrg_" to "Os" gets "UL_FnlOrg_Os", which is a perfectly good string and no key at all. The screen tests compare stored keys with these constants using ==, which is case-sensitive, so a key like that finds nothing and raises no error. The likely symptom is a loss silently read as missing.

With the new lines, the caller passes LossHead.Os to GetCurLossKy, GetULossKy and GetClmdULossKy and receives exactly those three strings, with the upper-case OS in the middle one. The difference in casing stays inside this class, beside the constants that cause it, and no caller needs to know about it.

Dates have the same trouble in a stronger form. For the middle of March the gain keys are "CGST_Q15M" and "CGLT_Q15M", while the advance tax key is "AdvTaxB15_3": a letter for the month in one family and a number in the other. No common suffix exists to join. TaxInstalment.Mar15 passed to GetStQtrKy, GetLtQtrKy and GetAdvTxKy returns those three values. The two March members need the day in their names, since 31 March has its own key in every family, and I give all five members the same month-and-day form.

I consider tidying the strings so that one suffix fits every set, and reject it. These are save keys, and client data probably already holds them, so altering "UL_FnlOrg_OS" risks orphaning stored amounts. The constants are also compiled into each assembly that uses them, so a changed value only takes effect where everything is rebuilt. The mapping therefore has to sit on top of the existing strings and leave each one alone.

Another option is to expose each set as a public array or dictionary. I avoid that because this class is read by reflection: the report code puts typeof(ConstSaveKys) in a type list, and the captions are gathered from the same type. A new public static field that is not a string could surprise a reader that walks the fields and treats each value as a key. An array would also be open to modification by any caller, and would rely on position where I want a name.

Methods and nested enums are not fields of the class, so a walk over fields finds what it finds today. Whether the caption reader really walks fields, and not all members, still has to be checked; if it does take all members, it probably filters on the caption attribute, which none of the new members carries. I nest the enums in the class so that general names such as LossHead do not spread through the namespace.

A switch that returns the constants is plain, and it suits a class whose members are all known at compile time. It references the constants by name, so a renamed or deleted one fails to compile here at once. It also puts the whole correspondence for a set in one block that can be read against the declarations just above it.

The sets do not cover the same heads, and that is the main edge case. The UL and claimed sets have a Mat key, while the current-year set stops at eight heads. Beside it sits sCurYrMatCr, holding "SI_CurYrMatCr", and it is tempting to return that for Mat. I don't, because it has a different prefix and its name suggests a credit, not a loss, and handing it out as a loss key would be a guess. GetCurLossKy throws ArgumentOutOfRangeException for LossHead.Mat, and its comment says so.

Every method throws the same exception for a value outside its enum, which C# permits through a cast. Returning null or an empty string would bring back the silent miss that this work is meant to end. The exception type needs the System namespace, so the file gains a using directive, and nothing else in these regions depends on it.

Some neighbours stay outside the mapping on purpose. rpSKyClmdUL35_4 belongs to the claimed family by prefix, but 35_4 is not a head found in the other two sets, so adding it to LossHead would create a member that fails in two methods out of three. Callers keep using that constant directly. The rpSKyCur_DprCfd key is likewise a single key and not one of a row.

Two comments need attention. The note on the UL keys says that keys from the two sets can't be formed from one list of head names; that remains right about building strings, but it would now mislead a reader who stops there, so it should point to the methods that do the picking. The header should also mention that the repeating sets can be asked for by head or date, since its advice is to use the constant and never a built string.

A test should pin the mapping as literal strings, because comparing a method's result with the constant alone would let a changed key pass. For each method it should walk all the enum values, check the expected key for each, and check that no key comes back twice, which catches a pasted case that returns its neighbour. It should also assert that LossHead.Mat throws from GetCurLossKy but yields "UL_FnlOrg_Mat" and "Clmd_UL_Mat" from the other two, and that a cast such as (TaxInstalment)99 throws from all three date methods. The existing caption test over typeof(ConstSaveKys) then serves as the check that reflection still sees the same captions.

@@ -5,7 +5,11 @@
  * built from its name. Some constants carry FnlValsDescAttribute with a caption, a group name and
  * a number that counts up within that group. Only code that reads the attribute by reflection sees
  * these values. Constants without the attribute have no caption or position.
+ * Sets of keys that repeat by head of loss or by instalment date also have a Get...Ky method that
+ * returns the constant for a LossHead or a TaxInstalment, so callers need not list them by hand.
  */
+using System;
+
 namespace cyraVel.Common
 {
     /// <summary>
@@ -118,6 +122,35 @@
         public const string ST_Qtr15D = "CGST_Q15D";
         public const string ST_Qtr15M = "CGST_Q15M";
         public const string ST_Qtr31M = "CGST_Q31M";
+
+        /// <summary>
+        /// The five instalment dates shared by the short-term, long-term and advance tax keys.
+        /// </summary>
+        public enum TaxInstalment
+        {
+            Jun15,
+            Sep15,
+            Dec15,
+            Mar15,
+            Mar31
+        }
+
+        /// <summary>
+        /// Returns the short-term (CGST_Q) key for an instalment date.
+        /// </summary>
+        public static string GetStQtrKy(TaxInstalment inst)
+        {
+            switch (inst)
+            {
+                case TaxInstalment.Jun15: return ST_Qtr15J;
+                case TaxInstalment.Sep15: return ST_Qtr15S;
+                case TaxInstalment.Dec15: return ST_Qtr15D;
+                case TaxInstalment.Mar15: return ST_Qtr15M;
+                case TaxInstalment.Mar31: return ST_Qtr31M;
+                default: throw new ArgumentOutOfRangeException("inst");
+            }
+        }
+
         public const string ST_TotSale = "ST_TotSale";
         public const string ST_TotCost = "ST_TotCost";
         public const string ST_TotExpCommn = "ST_TotExpCommn";
@@ -138,6 +171,23 @@
         public const string LT_Qtr15D = "CGLT_Q15D";
         public const string LT_Qtr15M = "CGLT_Q15M";
         public const string LT_Qtr31M = "CGLT_Q31M";
+
+        /// <summary>
+        /// Returns the long-term (CGLT_Q) key for an instalment date.
+        /// </summary>
+        public static string GetLtQtrKy(TaxInstalment inst)
+        {
+            switch (inst)
+            {
+                case TaxInstalment.Jun15: return LT_Qtr15J;
+                case TaxInstalment.Sep15: return LT_Qtr15S;
+                case TaxInstalment.Dec15: return LT_Qtr15D;
+                case TaxInstalment.Mar15: return LT_Qtr15M;
+                case TaxInstalment.Mar31: return LT_Qtr31M;
+                default: throw new ArgumentOutOfRangeException("inst");
+            }
+        }
+
         /// <summary>
         /// The property and share keys come in parallel triples: TotSale, TotICost and TotIndvlExp.
         /// </summary>
@@ -225,13 +275,51 @@
         public const string rpSKyCurLoss_Lt = "SI_CurLoss_Lt";
         public const string rpSKyCurLoss_Os = "SI_CurLoss_Os";
         public const string rpSKyCurLoss_Hr = "SI_CurLoss_Hr";
+
+        /// <summary>
+        /// The heads that the SI_CurLoss_, UL_FnlOrg_ and Clmd_UL_ keys repeat by. Mat has no
+        /// SI_CurLoss_ key.
+        /// </summary>
+        public enum LossHead
+        {
+            Hp,
+            Bp,
+            Spc,
+            Dpr,
+            St,
+            Lt,
+            Os,
+            Hr,
+            Mat
+        }
+
+        /// <summary>
+        /// Returns the SI_CurLoss_ key for a head. Throws for Mat, which this set does not cover.
+        /// </summary>
+        public static string GetCurLossKy(LossHead head)
+        {
+            switch (head)
+            {
+                case LossHead.Hp: return rpSKyCurLoss_Hp;
+                case LossHead.Bp: return rpSKyCurLoss_Bp;
+                case LossHead.Spc: return rpSKyCurLoss_Spc;
+                case LossHead.Dpr: return rpSKyCurLoss_Dpr;
+                case LossHead.St: return rpSKyCurLoss_St;
+                case LossHead.Lt: return rpSKyCurLoss_Lt;
+                case LossHead.Os: return rpSKyCurLoss_Os;
+                case LossHead.Hr: return rpSKyCurLoss_Hr;
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
+
         public const string sCurYrMatCr = "SI_CurYrMatCr";
         public const string rpSKyCur_DprCfd = "SI_Cur_DprCfd";
 
         /// <summary>
         /// The UL_FnlOrg_ keys cover the same heads plus Mat. Their casing differs from the
         /// SI_CurLoss_ set (HP, BP, ST, LT, OS against Hp, Bp, St, Lt, Os), so keys from the two
-        /// sets can't be formed from one list of head names.
+        /// sets can't be built from one list of head names; GetCurLossKy and GetULossKy pick them
+        /// by LossHead instead.
         /// </summary>
         public const string ULFnlOrgHp = "UL_FnlOrg_HP";
         public const string ULFnlOrgBp = "UL_FnlOrg_BP";
@@ -242,6 +330,26 @@
         public const string ULFnlOrgOs = "UL_FnlOrg_OS";
         public const string ULFnlOrgHr = "UL_FnlOrg_Hr";
         public const string ULFnlOrgMat = "UL_FnlOrg_Mat";
+
+        /// <summary>
+        /// Returns the UL_FnlOrg_ key for a head.
+        /// </summary>
+        public static string GetULossKy(LossHead head)
+        {
+            switch (head)
+            {
+                case LossHead.Hp: return ULFnlOrgHp;
+                case LossHead.Bp: return ULFnlOrgBp;
+                case LossHead.Spc: return ULFnlOrgSpec;
+                case LossHead.Dpr: return ULFnlOrgDpr;
+                case LossHead.St: return ULFnlOrgST;
+                case LossHead.Lt: return ULFnlOrgLT;
+                case LossHead.Os: return ULFnlOrgOs;
+                case LossHead.Hr: return ULFnlOrgHr;
+                case LossHead.Mat: return ULFnlOrgMat;
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
 
         /// <summary>
         /// The first two Clmd_ keys are for current-year amounts. The Clmd_UL_ keys cover the nine
@@ -259,6 +367,27 @@
         public const string rpSKyClmdULHr = "Clmd_UL_Hr";
         public const string rpSKyClmdULMat = "Clmd_UL_Mat";
         public const string rpSKyClmdUL35_4 = "Clmd_UL_35_4";
+
+        /// <summary>
+        /// Returns the Clmd_UL_ key for a head. 35_4 is not a head, so use its constant directly.
+        /// </summary>
+        public static string GetClmdULossKy(LossHead head)
+        {
+            switch (head)
+            {
+                case LossHead.Hp: return rpSKyClmdULHp;
+                case LossHead.Bp: return rpSKyClmdULBp;
+                case LossHead.Spc: return rpSKyClmdULSpecI;
+                case LossHead.Dpr: return rpSKyClmdULDpr;
+                case LossHead.St: return rpSKyClmdULSt;
+                case LossHead.Lt: return rpSKyClmdULLt;
+                case LossHead.Os: return rpSKyClmdULOs;
+                case LossHead.Hr: return rpSKyClmdULHr;
+                case LossHead.Mat: return rpSKyClmdULMat;
+                default: throw new ArgumentOutOfRangeException("head");
+            }
+        }
+
         /// <summary>
         /// Holds FnlRslt_Sal, the only key in the class with the FnlRslt_ prefix.
         /// </summary>
@@ -287,6 +416,22 @@
         public const string rpSKyAdvTx15_3 = "AdvTaxB15_3";
         [FnlValsDescAttribute("Adv.Tax (31 Mar)", "Misc.", 10)]
         public const string rpSKyAdvTx31_3 = "AdvTaxB31_3";
+
+        /// <summary>
+        /// Returns the AdvTaxB key for an instalment date.
+        /// </summary>
+        public static string GetAdvTxKy(TaxInstalment inst)
+        {
+            switch (inst)
+            {
+                case TaxInstalment.Jun15: return rpSKyAdvTx15_6;
+                case TaxInstalment.Sep15: return rpSKyAdvTx15_9;
+                case TaxInstalment.Dec15: return rpSKyAdvTx15_12;
+                case TaxInstalment.Mar15: return rpSKyAdvTx15_3;
+                case TaxInstalment.Mar31: return rpSKyAdvTx31_3;
+                default: throw new ArgumentOutOfRangeException("inst");
+            }
+        }
 
         [FnlValsDescAttribute("Sa Tax (Tot)", "Misc.", 11)]
         public const string rpSKySaTaxTot = "SaTax_Tot";
